A parameter detail holds English and metric units as two independent strings, and either one may be unset. Anything that shows a value has to choose between them itself, cope with a missing one, and remember that enumerated parameters should show no units. Let a parameter detail say which units to display for a requested measurement system: use the other system's units when only those are present, and give an empty string when there are none or the parameter is enumerated. It should also say whether switching systems changes the units. The stored unit strings must keep their current values.

EnglishUnits and MetricUnits are plain auto-properties with public setters. Nothing links them, and nothing gives them an initial value here, so each one is null until a caller assigns it. The class stores both strings faithfully but does not help with the question a display has to answer, namely which text belongs next to a value.

That question has three parts. The caller must pick the string for the measurement system the user wants, decide what to do if that string is null or empty, and leave units out when the parameter is represented by an enumeration. All the information needed is already on the parameter detail, so I want the rule to live here instead of being rebuilt in every view.

I am adding GetUnits, which takes a bool that is true for metric and false for English. A settable preference on the object would make the method call shorter, but the choice of system belongs to whoever is displaying the value. Two views could hold the same parameter detail and want different systems, and a stored preference would let one view change what the other shows. An argument avoids that shared state.

Another option is to put the fallback inside the getters of EnglishUnits and MetricUnits. I reject it because the snapshot writer reads both properties and formats them into the file. If MetricUnits began to answer with the English text, an unset value would be saved as though it had been recorded. The properties therefore stay as they are, and their comments gain a sentence saying that they return exactly what was set and that GetUnits is the member for display.

Take a parameter detail with no enumerations, EnglishUnits "mph" and MetricUnits "km/h". Today a display reads one property or the other, and GetUnits gives the same two answers: "mph" for false and "km/h" for true. Now take EnglishUnits "rpm" with MetricUnits never assigned. Reading MetricUnits gives null today, and it still does, while GetUnits(true) gives "rpm". If neither property is assigned, GetUnits returns an empty string for both arguments, so a caller can append the result without a null check.

The fallback rests on an assumption: when only one unit string is present, that string describes the parameter's values in either system. This is probably right for quantities such as engine speed or voltage, which have no separate metric form. It would be wrong if a recorder converted values but left one unit string blank, so the code that fills in these properties still has to be checked for that. The method only chooses a label and converts no numbers, and its comment says when the other units are returned.

Enumerated parameters are handled first. When IsEnum is true, GetUnits returns an empty string even if unit strings happen to be set, because a unit after a named state has no meaning. HasDistinctUnits builds on the same method: it compares the English and metric results with an ordinal comparison. It is therefore true for "mph" and "km/h", and false for "rpm" alone, for two identical strings, and for any enumeration. A view can use it to decide whether offering a switch between systems is worthwhile. Both members compute their answer on each call, so units or enumerations that are added after construction are taken into account.

Tests should cover both arguments with two different strings, then each string missing in turn, once as null and once as empty. They should also cover both strings missing, and an enumeration that has units set. Each case should check HasDistinctUnits alongside GetUnits. One more assertion matters for saved files: after GetUnits has fallen back to the other string, the unset property must still return null. No existing member changes its result, so current callers need no adjustment.

@@ -65,11 +65,13 @@
         
         /// <summary>
         /// English units associated with this parameter detail.
+        /// Returned exactly as set, which can be null or empty; use <see cref="GetUnits"/> for the units to display.
         /// </summary>
         public string EnglishUnits { get; set; }
         
         /// <summary>
         /// Metric units associated with this parameter detail.
+        /// Returned exactly as set, which can be null or empty; use <see cref="GetUnits"/> for the units to display.
         /// </summary>
         public string MetricUnits { get; set; }
         
@@ -90,6 +92,17 @@
         }
 
         /// <summary>
+        /// Whether the units to display for this <see cref="SnapshotParameterDetail"/> differ between the English and metric systems
+        /// </summary>
+        public bool HasDistinctUnits
+        {
+            get
+            {
+                return !string.Equals(this.GetUnits(false), this.GetUnits(true), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// List of <see cref="SnapshotParameter"/>s that represent this parameter detail at different times while recording a snapshot
         /// </summary>
         public List<SnapshotParameter> Parameters
@@ -98,6 +111,33 @@
             {
                 return this.parameters;
             }
+        }
+
+        /// <summary>
+        /// Gets the units to display next to a value of this parameter detail in the requested measurement system.
+        /// </summary>
+        /// <param name="metric">True for metric units, false for English units</param>
+        /// <returns>
+        /// The requested units, or the units of the other system when only those are present.
+        /// An empty string when no units are present or when this parameter detail is an enumeration.
+        /// </returns>
+        public string GetUnits(bool metric)
+        {
+            if (this.IsEnum)
+            {
+                return string.Empty;
+            }
+
+            string requestedUnits = metric ? this.MetricUnits : this.EnglishUnits;
+
+            if (!string.IsNullOrEmpty(requestedUnits))
+            {
+                return requestedUnits;
+            }
+
+            string otherUnits = metric ? this.EnglishUnits : this.MetricUnits;
+
+            return otherUnits ?? string.Empty;
         }
 
         /// <summary>
